Sorting friends in descending order also flips the order of friends who share the same key. Two friends with equal rank, card level or last play time appear with the smaller user id first in ascending order, but with the larger id first in descending order. The tie-break should only keep equal entries in a fixed, predictable order, so it should not depend on the direction. We want ties to run by ascending user id in both directions, for all three sort types. Ascending results, and the handling of a sort type that names no key, must stay as they are.

`setSort` has one notion of order, which is ascending. The switch picks a comparer for the key, `sortList` applies it, and if the caller asks for `SortOrder.Descending` the finished list is turned around with `in_list.Reverse()`. That is correct for friends whose keys differ. It goes wrong for friends whose keys are equal, because by then the list no longer records which neighbours were placed by the key and which by the user id fallback. Reversing treats both alike, and the comment above the call admits as much.

Take three friends sorted by `kLevel`: id 5 with rank 10, id 9 with rank 10 and id 7 with rank 12. Ascending gives 5, 9, 7: the two rank 10 friends tie and the smaller id goes first. Descending today is that list backwards, so 7, 9, 5. Friend 7 rightly leads, but 9 and 5 have swapped although nothing about their ranks tells them apart. The order I want is 7, 5, 9.

It matters because ties are likely to be ordinary here. Rank and card level are small whole numbers, so a friend list of any size probably holds several people on the same value. `FriendList` passes the chosen type and order straight into `setSort`, so whatever happens to ties is what that list receives. When someone switches direction, I expect the groups to change places and the members of each group to stay put.

The cause is that direction is applied to the whole result, when it belongs to the key alone. `Compare` in the base comparer already has the right seam: it asks the virtual `compare` for the key result first, and only on zero does it go to `compareUserId`. If descending order is expressed inside `compare`, the fallback never learns about direction and stays ascending. `Compare` itself needs no new logic, only a comment stating that the id order is deliberately the same both ways, so nobody later folds the direction into it.

`sortList` takes its comparer as a type argument and I have no place to pass an instance or a flag, so the direction has to be part of the type. I give each key a descending counterpart derived from its ascending comparer: `_levelDescComparer`, `_rankDescComparer` and `_timeDescComparer`. Each overrides `compare` and calls `base.compare( in_y, in_x )`. The key is still read in exactly one place per sort type, so if the rank or time rule ever changes, both directions follow. Each also has a public parameterless constructor like its parent, which is probably what `sortList` needs in order to create one.

I swap the arguments and do not negate the result. For the time key either would do, since `compare64` exists to give a plain sign, but the rank and card level comparers return a raw difference, and negating the lowest int gives the same negative number back. Swapping the operands of a raw difference has the same corner, but it reads as what it is, the same question asked the other way round. With the example, comparing friend 7 to friend 5 now evaluates 10 - 12, which is -2, so 7 comes first. Comparing 5 to 9 gives 0 on rank and falls through to the ids, so 5 comes before 9.

Two other routes suggest themselves. One is to keep the reversal and then walk the list, turning each run of equal keys back again; that needs a second notion of key equality beside the comparers and more code than the problem deserves. The other is a single generic wrapper that inverts any comparer. If it wrapped the public `Compare` it would invert the id fallback too, which is the very fault I am removing, and reaching the protected method from outside is awkward. Three short subclasses match how the file already declares its comparers.

The reversal cannot simply vanish, though. A type such as `kMax` matches no case, and today such a list keeps its given order and is reversed when descending is asked for. `FriendMainState` compares its type with `kMax`, so the value does occur in the program. There is no key to compare in that situation, so reversing is the only meaning descending can have. I move that behaviour into a `default` branch, where it applies only when no comparer has run.

Callers see one difference: in descending order, friends with equal keys now come by ascending id where they used to come by descending id. The signature, the `SortType` values and all ascending results are untouched, and descending results without ties come out as before. If any screen remembers a position in the list across a re-sort, that still has to be checked, though a position would already be unreliable when the direction changes.

The comment at the top also has to move with the behaviour, because it describes sorting ascending and then reversing. It should say that the key follows the requested direction and the id does not.

A test should pin the example in both directions, 5, 9, 7 and 7, 5, 9, and repeat the shape for card level and last play time, since each key now has its own descending type and a wrong pairing in the switch would otherwise go unnoticed. One more case should pass `kMax` with a list in arbitrary order and expect it unchanged when ascending and exactly reversed when descending. Feeding the input in more than one starting order is worthwhile, so that a passing result cannot come from the initial arrangement.

@@ -1,6 +1,6 @@
 /*
- * Sorts FriendData ascending by the chosen key, then reverses the result for descending order.
- * Every comparer falls back to the user id on ties, so equal keys sort by id. kLevel sorts by
+ * Sorts FriendData by the chosen key in the requested direction. Every comparer falls back to the
+ * user id on ties, so equal keys sort by ascending id in both directions. kLevel sorts by
  * rank, kRank by card level and kPlayTime by last play time.
  */
 using System.Collections;
@@ -22,20 +22,28 @@
 		public override List<FriendData> setSort(int in_type, SortOrder in_sort_order, List<FriendData> in_list)
 		{
 			SortType sort_type = (SortType)in_type;
-			// kMax or any unknown value matches no case, so the list keeps its given order and is
-			// reversed if descending.
+			bool is_descending = ( in_sort_order == SortOrder.Descending );
+			// The direction is part of the comparer, so it applies to the key only and friends with
+			// equal keys come in ascending user id order either way.
 			switch( sort_type )
 			{
-				case SortType.kLevel:		{	in_list = sortList<_levelComparer>( in_list );		}	break;
-				case SortType.kRank:		{	in_list = sortList<_rankComparer>( in_list );		}	break;
-				case SortType.kPlayTime:	{	in_list = sortList<_timeComparer>( in_list );		}	break;
-			}
-			
-			if( in_sort_order == SortOrder.Descending )
-			{
-				// Reversing also flips the tie-break, so friends with equal keys come in
-				// descending user id order.
-				in_list.Reverse();
+				case SortType.kLevel:
+					in_list = is_descending	? sortList<_levelDescComparer>( in_list )
+											: sortList<_levelComparer>( in_list );
+					break;
+				case SortType.kRank:
+					in_list = is_descending	? sortList<_rankDescComparer>( in_list )
+											: sortList<_rankComparer>( in_list );
+					break;
+				case SortType.kPlayTime:
+					in_list = is_descending	? sortList<_timeDescComparer>( in_list )
+											: sortList<_timeComparer>( in_list );
+					break;
+				default:
+					// kMax or any unknown value has no key, so the list keeps its given order and
+					// is reversed if descending.
+					if( is_descending ) {	in_list.Reverse();	}
+					break;
 			}
 			
 			return in_list;
@@ -47,7 +55,8 @@
 			public int Compare( object x, object y )
 			{
 				int result = compare( (FriendData)x, (FriendData)y );
-				// A zero from the key comparison falls back to the user id.
+				// A zero from the key comparison falls back to the user id, which is ascending
+				// even when the key is compared in descending order.
 				if( result == 0 ) {	result = compareUserId( (FriendData)x, (FriendData)y );	}
 				return result;
 			}
@@ -81,12 +90,31 @@
 			}
 		}
 		
+		// The descending comparers swap the arguments of the key comparison only.
+		private class _levelDescComparer	: _levelComparer
+		{
+			public _levelDescComparer() : base(){}
+			protected override int compare( FriendData in_x, FriendData in_y )
+			{
+				return base.compare( in_y, in_x );
+			}
+		}
+		
 		private class _rankComparer	: _baseComparer
 		{
 			public _rankComparer() : base(){}
 			protected override int compare( FriendData in_x, FriendData in_y )
 			{
 				return in_x.card.level - in_y.card.level;
+			}
+		}
+		
+		private class _rankDescComparer	: _rankComparer
+		{
+			public _rankDescComparer() : base(){}
+			protected override int compare( FriendData in_x, FriendData in_y )
+			{
+				return base.compare( in_y, in_x );
 			}
 		}
 		
@@ -98,5 +126,14 @@
 				return compare64( in_x.last_time, in_y.last_time );
 			}
 		}
+		
+		private class _timeDescComparer : _timeComparer
+		{
+			public _timeDescComparer() : base() {}
+			protected override int compare( FriendData in_x, FriendData in_y )
+			{
+				return base.compare( in_y, in_x );
+			}
+		}
 	}
 }
